The web search control's test only ever searches for the single word "Gmail", so nothing tells us whether a search of several words survives the trip from the text box to the opened window. A control that dropped everything after the first space would still pass. Please cover phrases with one and with more than one space. The opened address must carry the whole phrase, whichever usual way its spaces are encoded. The existing single-word test must keep its name and stay exactly as strict, and failures should say which search text was used.

The test types one fixed word into the control, clicks search, waits for a second window and asks whether `driver.Url` contains "Gmail". That proves the button opens something related to the word, but it is the easiest input the control can get. It has no space, so nothing in it needs encoding and nothing in it can be cut off. Most real searches are phrases, and the present check has no opinion on them.

The gap is easy to see with an example. Suppose the control keeps only the text before the first space. Typing "Gmail inbox" would then open an address ending in `q=Gmail`, and a check for "Gmail" is true there. So simply typing a longer text while leaving the assertion alone would add a run but no coverage. The check has to be about the same text that was typed, which means the search text must become a value that reaches both `SendKeys` and the URL assertion.

Passing the phrase to the present `Contains` is not enough either. An address does not normally hold a raw space: `q=Gmail+inbox` and `q=Gmail%20inbox` are both ordinary ways to write it, and neither contains "Gmail inbox". I don't want the test to prefer one, because which of them appears probably depends on the control, the browser and any redirect on the search site. Both mean the same search.

My comparison therefore turns every "+" in the address into "%20" and looks for `Uri.EscapeDataString(searchText)`. For "Gmail inbox" the expected piece is `Gmail%20inbox`, and both addresses above satisfy it, while `q=Gmail` does not. For "Gmail" the escaped text is still "Gmail", and swapping "+" for "%20" can neither create nor destroy that word, so the single-word result is the same as today for any address. It stays case-sensitive too: "gmail" still fails.

I considered decoding the address and comparing plain text instead. That reads nicely, but it accepts slightly more than the present check does, since an escaped letter would decode into a match. I also considered accepting just two complete spellings, all "+" or all "%20". That breaks on a mixed address such as `q=Gmail+inbox%20search`, which is still a correct encoding of the phrase. Normalising the plus signs handles the mixed form without extra branches.

For the cases I want one phrase with a single space and one with two. The second is not decoration: code that treats only the first space specially is a common slip, and a two-word phrase cannot reveal text lost after the second space. With "Gmail inbox search", an address holding only `Gmail+inbox` fails, because `Gmail%20inbox%20search` is missing from it. I leave characters such as "&" and "#" out. Whether the control escapes them still has to be checked, and a test that asserts it would be settling a product question rather than covering phrases.

On structure, the simplest step would be to put a parameter on `GoogleSearchPageControlTest` itself. That changes how the test appears in a runner, as its name would gain an argument, and anything selecting it by full name would miss it. I prefer to keep that method as a plain parameterless test that searches for "Gmail", move its steps into a private method taking the search text, and add a separate parameterised test for the phrases. Every case then goes through the same window handling and the same checks.

There is a second place where a phrase can go wrong, before the click. If the text box itself swallows a space or limits its length, the address check would fail and point at the wrong step. So after typing I compare the box's `value` attribute with the search text and fail there with both strings in the message. This is an extra condition for "Gmail" as well: it expects the box to be empty at first. On the basic test page that is probably so, and if the box ever arrives prefilled, the test is right to say the search text is not what was typed.

Failure messages need the text as well. The URL message has "Gmail" written into it, which would be misleading for a phrase, so it takes the search text and reads the same as now when that is "Gmail". The five-second wait for the second window says nothing about the search at all. Setting its `Message` puts the text into the timeout error, and the condition, the limit and the exception type stay as they are.

The comments need care. The opening description says the test enters "Gmail", which stops being the whole story, and the note beside the URL assertion explains case sensitivity in terms of that one word. Both should describe the search text in general and mention the two encodings of a space, so a later reader does not take the plus replacement for an accident.

What these tests pin down is then clear: the typed text sits unchanged in the box, exactly one extra window opens, and its address carries the whole text in order. The cost is two more page loads, one for each phrase, since each case goes through `WebTestRunner.RunTest` separately. I accept that, because a phrase that fails then cannot disturb the next one through a leftover window or leftover text in the box.

@@ -1,7 +1,9 @@
 /*
  * Tests the web search page control with Selenium under NUnit. It opens a test page, checks that
- * the control, its text box and its search button render, enters "Gmail", clicks search and
- * expects a second window whose URL contains that text. Element lookups share one 60-second
+ * the control, its text box and its search button render, enters a search text, clicks search and
+ * expects a second window whose URL contains that text. One test searches for the single word
+ * "Gmail", another for phrases of several words. The spaces of a phrase may appear in the URL
+ * either as "+" or as "%20". Element lookups share one 60-second
  * WebDriverWait, and the new window gets its own 5-second wait. After the URL check, the new
  * window is closed and the driver returns to the page's window before the test ends.
  */
@@ -30,6 +32,25 @@
         [Test]
         public void GoogleSearchPageControlTest()
         {
+            SearchAndCheckNewWindow("Gmail");
+        }
+
+        // The second phrase has two spaces, so text that gets lost after the second space is
+        // noticed as well.
+        [TestCase("Gmail inbox")]
+        [TestCase("Gmail inbox search")]
+        public void GoogleSearchPageControlPhraseTest(string searchText)
+        {
+            SearchAndCheckNewWindow(searchText);
+        }
+
+        /// <summary>
+        /// Searches for the given text with the page control and checks that the window it opens
+        /// has the whole text in its URL.
+        /// </summary>
+        /// <param name="searchText">The text to type into the control's text box.</param>
+        private static void SearchAndCheckNewWindow(string searchText)
+        {
             WebTestRunner.RunTest(driver =>
            {
                 // The 60-second timeout applies to each GetElementByCssSelector call made through
@@ -53,7 +74,13 @@
                 FrameworkUnitTestAssertion.AssertNotNull(searchTextBox, "Fail : Text Box to enter input does not present on the Google Search");
 
                 searchTextBox.Click();
-                searchTextBox.SendKeys("Gmail");
+                searchTextBox.SendKeys(searchText);
+
+                // A text box that drops or changes a character is reported here, and not as a
+                // wrong URL later on.
+                string typedText = searchTextBox.GetAttribute("value");
+                FrameworkUnitTestAssertion.Assert(typedText == searchText,
+                                $"Fail : Text Box on the Google Search contains '{typedText}' instead of '{searchText}'");
 
                 IWebElement searchButton = waitableDriver.GetElementByCssSelector("button[id^='googleSearchButton_']");
                 FrameworkUnitTestAssertion.AssertNotNull(searchButton, "Fail : 'Search' button not found on the Google Search silver part section");
@@ -66,6 +93,7 @@
 
                 //Wait until second window is available
                 var _wait = new WebDriverWait(driver, new TimeSpan(0, 0, 5));
+                _wait.Message = $"Fail : Search for '{searchText}' did not lead to exactly two open windows";
                 // The condition is polled until it holds. If two handles are not present within 5
                 // seconds, WebDriverTimeoutException is thrown, which also happens when a third
                 // window is open.
@@ -84,10 +112,10 @@
                     }
                 }
                 driver.SwitchTo().Window(newWindow);
-                // The match is case-sensitive: "gmail" in the URL would fail, and only "Gmail"
-                // passes.
-                FrameworkUnitTestAssertion.Assert(driver.Url.Contains("Gmail"), $"Expected URL doesn't match with the URL of the New Opened Window." +
-                                $"Expected search is 'Gmail on google' must present in '{driver.Url}'");
+                // The match is case-sensitive: for the search text "Gmail", "gmail" in the URL
+                // would fail, and only "Gmail" passes.
+                FrameworkUnitTestAssertion.Assert(UrlContainsSearchText(driver.Url, searchText), $"Expected URL doesn't match with the URL of the New Opened Window." +
+                                $"Expected search is '{searchText} on google' must present in '{driver.Url}'");
 
                 //Close and back to all window
                 driver.Close();
@@ -99,5 +127,17 @@
            });
 
         }
+
+        /// <summary>
+        /// Tells whether the URL contains the whole search text in its encoded form.
+        /// </summary>
+        private static bool UrlContainsSearchText(string url, string searchText)
+        {
+            // A space can be written as "+" or as "%20" in a URL, even mixed within one phrase.
+            // EscapeDataString writes "%20", so the URL is brought to that form first.
+            string normalizedUrl = url.Replace("+", "%20");
+
+            return normalizedUrl.Contains(Uri.EscapeDataString(searchText));
+        }
     }
 }
